The D4 device dashboard shows counts per category next to a filtered list, and the two have to agree. Today the category rules are written out in full twice, once for the list and once for the counts, so changing what "installed" or "unused" means in one place silently breaks the other. The rules should live in one place, with every category giving the same rows and counts as now. Also, when counting fails partway, the shared totals are left with some new and some old figures; they should keep the previous complete set.

The dashboard has two consumers of the same question, "does this device row belong to this category?". `GetDevices` asks it to build the filtered `DataView`, and `GetTotals` asks it to produce a number. Both answer with their own copy of the same chain of six tests on `searchType`, `vehicle_id`, `last_connection` and `device_status`. The comments on both methods promise that the predicates are the same, but nothing in the code holds them to that promise.

I have compared the two chains and they agree at the moment, so no category is miscounted today. The weakness is in what happens next. If someone decides that an installed device also needs some other column, they have to find both lambdas and change them identically. Missing one gives a total that says one thing and a list that shows another, with no compile error and no exception to point at it.

There is a second problem in the same area. `LoadTotals` takes the shared `TotalArgs` out of `loadParams` and assigns each property straight from a `GetTotals` call. Counting can throw: the last three categories call `.Value` on the result of `GetValue<int>("device_status")`, which probably fails when the status is null. By then `all`, `installed` and `assigned` already hold new figures, while `unassigned`, `unused` and `rma` still hold those of an earlier load.

A concrete case shows it. Say the object holds 4, 1, 2, 1, 1, 0 for all, installed, assigned, unassigned, unused and rma. A new load brings six rows, three with a vehicle, two of those three with a last connection, and one row with no status. Under the present code the object ends at 6, 2, 3, 1, 1, 0 when the exception leaves the method. Those figures describe neither load. With the counting finished before any assignment, it stays at 4, 1, 2, 1, 1, 0.

For the rules, I want a single static method that takes a row and a `SearchType` and returns a bool; I call it `BelongsTo`. A `switch` suits it better than the chain of `if` statements, since each category then has exactly one branch and reads as a definition. Anything that is not one of the six categories falls to `default` and returns false, which is what the final `return false` in both lambdas does now.

Unassigned, Unused and Rma differ only in which `DeviceAssignationStatus` they compare with, so I put that comparison in one small helper, `HasStatusAndNoVehicle`. The order inside it matters. The present tests read `device_status` before they look at `vehicle_id`, so a row with a vehicle but no status still fails during counting. Checking the vehicle first would quietly accept such a row. That may even be nicer behaviour, but it is a different decision and nobody is asking for it here, so I keep the order and say so in a comment.

The alternative that the code itself suggests is to let one consumer use the other: count by taking `GetDevices(...)` and reading the view's `Count`. That would remove the duplication too, but it builds six `DataView` objects per load only to read a number from each. A plain predicate shared by `Where` and `Count` costs nothing extra and leaves both methods with one obvious job.

I also consider counting all six categories in a single walk over the table. It needs either a dictionary keyed by category or a set of counters with its own copy of the rules, and the latter brings back the very duplication I am removing. The table is in memory and holds one user's devices, so six passes are probably cheap. I keep `GetTotals` as one count per category and leave that part of the comment true.

For the partial totals, the simplest remedy is to count into six local ints and assign them afterwards. Replacing the whole `TotalArgs` with a fresh instance would be another way, but `loadParams.totalDevices` is documented as a single object reused across loads, and a handler may well hold on to it. Filling the same instance keeps that contract. The exception itself still leaves `LoadTotals` just as before; only the state left behind is different.

The filtered list needs a little care, because `AsDataView` on a LINQ query yields a view that can evaluate its predicate again when rows change. The new lambda still captures the `searchType` parameter of that particular `GetDevices` call, and `BelongsTo` holds no state of its own. A view made for one category therefore keeps testing for that category, even after a later call asks for another one.

Walking a row through both versions confirms the rules. A device with `vehicle_id` 12 and a null `last_connection` passes All and Assigned, and fails Installed on the second half of its test. If its `device_status` equals the Unused value, Unused is still false because a vehicle is present. The present lambdas say the same, and so does the `switch`. Give that row a last connection and it counts as Installed as well as Assigned, in either version.

A row with no vehicle and the RMA status goes the other way. Assigned and Installed are false, Unassigned and Unused fail on the status comparison, and Rma is true, so it appears under All and Rma only. A row with no vehicle and a status outside the three known values appears under All alone. The three vehicle-free categories therefore need not add up with Assigned to the full count, now or afterwards, and a test should not assume that they do.

Several comments have to follow the code. The description of the category rules belongs on `BelongsTo`, since that is where someone will look before changing them. The summary of `LoadTotals` should say that writing happens only after all the counting, and so should the note on `loadParams` about counts being overwritten in place. The overview at the top deserves a sentence naming the shared rule, so that the next person does not write a third copy.

For tests, I would pin each category against a small table: a connected vehicle row, an unconnected one, and one vehicle-free row per status, checking that the list length equals the matching count every time. A second test should fill the totals once, load a table containing a row without a status, and assert that the exception still surfaces while all six earlier figures survive. That case guards both the read order and the delayed assignment. These methods are private, so the tests probably have to go through the model's load and its events.

@@ -5,7 +5,8 @@
  * DataView, and OnSelectLine the row to select after an edit is saved. LoadingDataAsync, the full
  * load, raises both the list and the totals. LoadInDashboard, used by the combined dashboard, only
  * recomputes and raises the totals. The current filter lives in loadParams.searchType and is
- * reapplied on each full load.
+ * reapplied on each full load. What belongs to a category is decided in one place, BelongsTo, for
+ * the list and the totals alike.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// loadParams.totalDevices is a single TotalArgs reused across loads; LoadTotals overwrites
-        /// its counts in place.
+        /// its counts in place, but only after every category has been counted.
         /// </summary>
         internal LoadParams loadParams { get; private set; }
 
@@ -177,55 +178,76 @@
         }
 
         /// <summary>
-        /// Writes the six counts into the shared TotalArgs, with one separate pass over the table
-        /// for each count.
+        /// Counts the six categories, with one separate pass over the table for each count, and
+        /// only then writes them into the shared TotalArgs. When counting throws, the TotalArgs
+        /// keeps the complete set of counts it had before.
         /// </summary>
         private void LoadTotals()
         {
+            int all = GetTotals(DevicesSource, SearchType.All);
+            int installed = GetTotals(DevicesSource, SearchType.Installed);
+            int assigned = GetTotals(DevicesSource, SearchType.Assigned);
+            int unassigned = GetTotals(DevicesSource, SearchType.Unassigned);
+            int unused = GetTotals(DevicesSource, SearchType.Unused);
+            int rma = GetTotals(DevicesSource, SearchType.Rma);
+
             TotalArgs Total = loadParams.totalDevices;
 
-            Total.all = GetTotals(DevicesSource, SearchType.All);
-            Total.installed = GetTotals(DevicesSource, SearchType.Installed);
-            Total.assigned = GetTotals(DevicesSource, SearchType.Assigned);
-            Total.unassigned = GetTotals(DevicesSource, SearchType.Unassigned);
-            Total.unused = GetTotals(DevicesSource, SearchType.Unused);
-            Total.rma = GetTotals(DevicesSource, SearchType.Rma);
-        }
-
-        /// <summary>
-        /// Uses the same predicate as GetTotals, so a filtered list has as many rows as its total.
+            Total.all = all;
+            Total.installed = installed;
+            Total.assigned = assigned;
+            Total.unassigned = unassigned;
+            Total.unused = unused;
+            Total.rma = rma;
+        }
+
+        /// <summary>
+        /// The only rule for what belongs to a category. GetDevices and GetTotals both use it, so a
+        /// filtered list has as many rows as its total.
         /// Installed needs both vehicle_id and last_connection, so every installed row is also
         /// assigned. Unassigned, Unused and Rma need the matching device_status and no vehicle_id.
         /// Example: a row with vehicle_id set and last_connection null appears only under All and
         /// Assigned.
         /// </summary>
+        private static bool BelongsTo(DataRow Line, SearchType searchType)
+        {
+            switch (searchType)
+            {
+                case SearchType.All:
+                    return true;
+
+                case SearchType.Assigned:
+                    return !Line.IsNullOrDbNull("vehicle_id");
+
+                case SearchType.Installed:
+                    return !Line.IsNullOrDbNull("vehicle_id") && !Line.IsNullOrDbNull("last_connection");
+
+                case SearchType.Unassigned:
+                    return HasStatusAndNoVehicle(Line, DeviceAssignationStatus.Unassigned);
+
+                case SearchType.Unused:
+                    return HasStatusAndNoVehicle(Line, DeviceAssignationStatus.Unused);
+
+                case SearchType.Rma:
+                    return HasStatusAndNoVehicle(Line, DeviceAssignationStatus.RMA);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// device_status is read before vehicle_id, so every row tested here needs a status, even
+        /// one that has a vehicle.
+        /// </summary>
+        private static bool HasStatusAndNoVehicle(DataRow Line, DeviceAssignationStatus Status)
+        {
+            return Line.GetValue<int>("device_status").Value == (int)Status && Line.IsNullOrDbNull("vehicle_id");
+        }
+
         private static DataView GetDevices(DataTable Source, SearchType searchType)
         {
-            return Source.AsEnumerable().Where(Line =>
-            {
-                if (searchType == SearchType.All)
-                    return true;
-
-                if (searchType == SearchType.Assigned && !Line.IsNullOrDbNull("vehicle_id"))
-                    return true;
-
-                if (searchType == SearchType.Installed && !Line.IsNullOrDbNull("vehicle_id") && !Line.IsNullOrDbNull("last_connection"))
-                    return true;
-
-                // device_status is read only when searchType is one of the last three categories,
-                // because && stops at the first false test.
-                if (searchType == SearchType.Unassigned && Line.GetValue<int>("device_status").Value == (int)DeviceAssignationStatus.Unassigned && Line.IsNullOrDbNull("vehicle_id"))
-                    return true;
-
-                if (searchType == SearchType.Unused && Line.GetValue<int>("device_status").Value == (int)DeviceAssignationStatus.Unused && Line.IsNullOrDbNull("vehicle_id"))
-                    return true;
-
-                if (searchType == SearchType.Rma && Line.GetValue<int>("device_status").Value == (int)DeviceAssignationStatus.RMA && Line.IsNullOrDbNull("vehicle_id"))
-                    return true;
-
-                return false;
-
-            }).AsDataView<DataRow>();
+            return Source.AsEnumerable().Where(Line => BelongsTo(Line, searchType)).AsDataView<DataRow>();
         }
 
         /// <summary>
@@ -234,30 +256,7 @@
         /// </summary>
         private static int GetTotals(DataTable Source, SearchType searchType)
         {
-            var total = Source.AsEnumerable().Count(Line =>
-            {
-                if (searchType == SearchType.All)
-                    return true;
-
-                if (searchType == SearchType.Assigned && !Line.IsNullOrDbNull("vehicle_id"))
-                    return true;
-
-                if (searchType == SearchType.Installed && !Line.IsNullOrDbNull("vehicle_id") && !Line.IsNullOrDbNull("last_connection"))
-                    return true;
-
-                if (searchType == SearchType.Unassigned && Line.GetValue<int>("device_status").Value == (int)DeviceAssignationStatus.Unassigned && Line.IsNullOrDbNull("vehicle_id"))
-                    return true;
-
-                if (searchType == SearchType.Unused && Line.GetValue<int>("device_status").Value == (int)DeviceAssignationStatus.Unused && Line.IsNullOrDbNull("vehicle_id"))
-                    return true;
-
-                if (searchType == SearchType.Rma && Line.GetValue<int>("device_status").Value == (int)DeviceAssignationStatus.RMA && Line.IsNullOrDbNull("vehicle_id"))
-                    return true;
-
-                return false;
-            });
-
-            return total;
+            return Source.AsEnumerable().Count(Line => BelongsTo(Line, searchType));
         }
 
         #endregion
